When several pop-ups are open at once, a single press of Escape closes all of them that listen for it, because each active pop-up reads the key on its own. A player who opens a confirmation over another window and presses Escape to back out loses both. We want a per-pop-up setting, off by default, that makes a pop-up leave Escape alone while one shown after it is still open, so that one press backs out one level. Pop-ups that are simply active in the scene must still respond, and those without the setting must behave as they do today.

Every active pop-up runs its own Update, and each one asks Input.GetKeyDown(KeyCode.Escape) and calls BackButtonActions if the answer is yes. BackButtonActions checks only ListenBackButtonActions, which is true by default, and then closes. Nothing in that path knows about any other pop-up. GetKeyDown gives the same answer to everyone throughout a frame, so two open pop-ups both act on one press.

Take pop-up A shown in frame 100 and pop-up B shown over it in frame 200, both with the default settings, and Escape pressed in frame 300. Today A and B each see the key in frame 300, each calls Close, each ends with IsShowed false and each goes through NotifyOnClosed. The order in which their Updates run makes no difference. The player asked to leave B and has left A as well.

ListenBackButtonActions cannot express what is wanted. Someone could turn it off on A whenever B opens and back on when B goes away, but then every piece of code that opens a pop-up has to know what lies underneath, and it would still be wrong if the flag came back on in the very frame of the press. The base class is the right home, since Show, Hide and Close all pass through it and it already reads the key.

I make this an opt-in field, BackButtonOnlyWhenOnTop, defaulting to false. Changing the rule for everybody would be shorter, but subclasses override BackButtonActions, the main menu among them, and some may rely on hearing Escape while something else is open. With the field false, the new check returns true at once and Update does exactly what it does now. The field is public next to ListenBackButtonActions, so it can be set in the same way.

To know which pop-up is on top I need an order, and a bool such as IsShowed carries none. I keep a static list of pop-ups with the most recent last. Show moves the instance to the end, and Hide and Close take it out, in each case after IsShowed is set and before the overridable action runs. Subscribers to the static events therefore find the order already up to date. Showing a pop-up that is already open makes it the most recent again, which matches the wording of the rule.

The order alone is not enough. If B updates first in frame 300, it closes and leaves the list, and then A runs its Update in the same frame, finds itself on top and sees the key still down. That is the old bug again, depending on update order. So I also record the frame of the last change, and a pop-up with the setting sits out any frame in which the order changed. The same rule covers the reverse case, where Escape opens a pop-up whose own Update may run later in that frame and would otherwise close it immediately.

With the setting on for A, the example now goes as follows. If A updates first, the last change is 200, which differs from 300, but the pop-up on top is B, so A does nothing and B then closes. If B updates first, its Close records 300, and A finds 300 equal to Time.frameCount and does nothing. Either way A stays open. A second press in frame 360 finds the last change at 300 and A on top, so A closes. If B has ListenBackButtonActions off, it stays open and still shields A, which is what I want from something like a loading screen.

A pop-up may be active without anyone having called Show, for instance one enabled in the scene from the start. It is not in the list, so I treat it as lying beneath everything that is: it may use Escape when no listed pop-up is active. For two such pop-ups, both with the setting, the first to close must still block the second in that frame. That is why leaving records the frame when the instance was in the list or its GameObject is still active, and not only in the first case. Hiding something already closed records nothing, so a repeated Hide does not swallow key presses.

The list can also hold stale entries. The loading pop-up overrides Hide, and I would have to check whether it calls the base method; a pop-up can also be switched off directly or destroyed with its scene. The search for the top therefore skips entries that are destroyed or inactive in the hierarchy. I skip inactive ones without dropping them, because a parent may be switched off only for a moment. Destroyed ones are cleared on the next Show, so the static list does not keep growing across scenes. I prefer this to an OnDestroy or OnDisable hook in the base, which a subclass could silently hide by declaring its own.

The check belongs in Update and not in BackButtonActions. Placed in the latter, it would be bypassed by every override that does not call the base. A subclass that replaces Update entirely would still go its own way, and that remains to be checked wherever someone turns the setting on. One small cost is that a press landing in the same frame as an unrelated opening or closing is ignored by pop-ups with the setting.

Play mode tests should pin down the two-level case in both update orders, with one press leaving the lower pop-up open and the next one closing it. They should also cover a pop-up active without Show, one whose upper neighbour is destroyed or deactivated directly, an upper one that does not listen, and two pop-ups with the setting off, which must still both close on one press.

@@ -2,9 +2,11 @@
  * Pop-up base that shows, hides or closes its GameObject and reports each change through static
  * events shared by all pop-ups, passing the instance. Show, Hide and Close each set IsShowed, run
  * an overridable action, then notify, so subscribers see the new state. Pressing Escape closes the
- * pop-up when ListenBackButtonActions is set.
+ * pop-up when ListenBackButtonActions is set. With BackButtonOnlyWhenOnTop also set, a pop-up
+ * leaves Escape to a pop-up shown after it for as long as that one is open.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIPopUpController : UIController
@@ -17,12 +19,23 @@
     public bool ListenBackButtonActions = true;
 
     /// <summary>
+    /// When set, Escape is ignored while a pop-up shown later is still open, so one key press
+    /// backs out one level. When not set, the pop-up reacts whatever else is open.
+    /// </summary>
+    public bool BackButtonOnlyWhenOnTop = false;
+
+    // Pop-ups opened through Show, the most recent last.
+    private static readonly List<UIPopUpController> openPopUps = new List<UIPopUpController>();
+    private static int lastOrderChangeFrame = -1;
+
+    /// <summary>
     /// Update runs only while the GameObject is active, so a hidden or closed pop-up stops
-    /// listening for Escape.
+    /// listening for Escape. The on-top check is made here so that it also covers subclasses
+    /// that override BackButtonActions.
     /// </summary>
     protected virtual void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Escape))
+        if (Input.GetKeyDown(KeyCode.Escape) && CanUseBackButton())
         {
             BackButtonActions();
         }
@@ -31,6 +44,8 @@
     public virtual void Show()
     {
         IsShowed = true;
+
+        EnterPopUpOrder();
 
         ShowActions();
 
@@ -41,6 +56,8 @@
     {
         IsShowed = false;
 
+        LeavePopUpOrder();
+
         HideActions();
 
         NotifyOnHidden();
@@ -49,6 +66,8 @@
     public virtual void Close()
     {
         IsShowed = false;
+
+        LeavePopUpOrder();
 
         CloseActions();
 
@@ -79,6 +98,52 @@
             Close();
     }
 
+    /// <summary>
+    /// GetKeyDown stays true for the whole frame, so a frame in which a pop-up opened or went away
+    /// is skipped; otherwise the next pop-up in line would act on the same key press.
+    /// </summary>
+    private bool CanUseBackButton()
+    {
+        if (!BackButtonOnlyWhenOnTop)
+            return true;
+
+        if (lastOrderChangeFrame == Time.frameCount)
+            return false;
+
+        // A pop-up that is active without Show is not in the list and counts as the lowest.
+        UIPopUpController top = GetPopUpOnTop();
+
+        return top == null || top == this;
+    }
+
+    private static UIPopUpController GetPopUpOnTop()
+    {
+        for (int i = openPopUps.Count - 1; i >= 0; i--)
+        {
+            UIPopUpController popUp = openPopUps[i];
+
+            if (popUp != null && popUp.gameObject.activeInHierarchy)
+                return popUp;
+        }
+
+        return null;
+    }
+
+    private void EnterPopUpOrder()
+    {
+        // Also drops pop-ups that were destroyed while open.
+        openPopUps.RemoveAll(popUp => popUp == null || popUp == this);
+        openPopUps.Add(this);
+
+        lastOrderChangeFrame = Time.frameCount;
+    }
+
+    private void LeavePopUpOrder()
+    {
+        if (openPopUps.Remove(this) || gameObject.activeSelf)
+            lastOrderChangeFrame = Time.frameCount;
+    }
+
     public void PlayCloseSound()
     {
         Singleton<CFPTSoundManagerImpl>.Instance.PlayCloseSound();
